When Uninstall-Package finishes, it warns about every package folder waiting for deletion and says those packages could not be completely uninstalled. Folders left by earlier operations land in the same list, so a clean uninstall, or a run that removed nothing, still looks like a partial failure.

Folders the current command left behind should keep today's warning. Folders that were already waiting should get a separate warning, worded as leftovers from earlier operations that a restart will remove. Each warning should appear only when it has folders to list, so users can tell whether their own command succeeded.

At the end of a command the code asks `myDeleteOnRestartManager` for the package directories marked for deletion and puts the whole result into one message, which opens with "One or more packages could not be completely uninstalled". The manager answers a question about the present state: which folders are waiting right now. The message makes a claim about the past: these packages were not completely uninstalled. Nothing links the two to the command that has just run, so any folder still waiting from an earlier operation is presented as a failure of this one.

Take a folder `packages/Foo.1.0.0` that has been waiting since an earlier removal, and a command that now removes Bar and leaves `packages/Bar.2.0.0` locked. Today the user gets one warning whose list is 'packages/Foo.1.0.0, packages/Bar.2.0.0'. With the change there are two: the existing text with only 'packages/Bar.2.0.0', and a second one, "Package folders from earlier operations are still waiting to be deleted: 'packages/Foo.1.0.0'. Restart the IDE to remove them."

The clean case shows the weakness better. If Bar is removed without trouble while Foo still waits, the present warning names Foo under the heading of incomplete uninstalls, although the command did its job. Under the new lines `leftByCommand` is empty, the familiar warning is not written at all, and only the message about earlier operations mentions Foo. The user still learns that a restart is due, without being told that something just went wrong.

To tell the two groups apart I need to know what was waiting before the removal. I therefore take a note of the waiting folders just ahead of the call to `myNuGetOperationService.UninstallPackageAsync` and compare against it at the end. I considered matching folder names against the package id instead, but a removal can probably take dependencies with it, whose folders carry other ids, and folder naming is not something I want to parse here. Comparing two lists from the same manager needs no such knowledge.

The note is taken only once per command, when `myFoldersPendingBeforeRemoval` is still null. A cmdlet can probably process several piped records before the end step runs. If each record took a fresh note, a folder left by the first record would be in the second record's note and would wrongly count as old. Keeping the first note means the end step sees everything that appeared since the first removal began. I take it after the early return that precedes the removal, so a command that stops there never records anything.

Null therefore carries a meaning of its own: no removal was started. In that case the command cannot have left any folder, so `leftEarlier` takes every path. That differs from an empty set, which says a removal ran while nothing was waiting, and under which every path at the end belongs to the command. The helper keeps these apart by returning an empty set when the manager returns null, so the field is never null once a note has been taken.

The field lives on the processor, and this matters because the processor outlives a single command: the model initializer holds it through an `ILazy<UninstallPackageProcessor>`, which suggests one shared instance. The end step therefore copies the note into a local and clears the field first, before the work that might throw. If a command is aborted and its end step never runs, the old note survives into the next command, and a folder left by the aborted one would be reported as fresh. That errs towards the wording used today, which I accept. I also assume commands do not overlap on one processor, since `Context` and `Session` are already reached as members of it; that still has to be checked.

Taking the note adds a query ahead of the removal. The end step deliberately queries the manager on a thread-pool thread, so `GetPendingFoldersAsync` does the same and does not hold up the calling thread. If that query throws, the removal does not start. This is a real change in order, but the end step makes the same query today, so a manager that cannot answer already disturbs the command. I prefer that to swallowing the failure and guessing which folders are new.

One borderline case remains. If a folder was already waiting and this command marks the same path again, it is classed as earlier, because the path was in the note. The user still sees the path and the request to restart, so nothing is hidden; only the attribution is conservative. Paths are compared exactly as the manager returns them, since both lists come from the same source and should be spelled alike.

The rest of the end step keeps its behaviour. `CheckAndRaisePackageDirectoriesMarkedForDeletion` is still called before any warning, whichever group the folders fall into, because a pending restart is relevant in both cases. Both messages use the warning level and join paths with ", ". The constructor does not change, so the lazy reference in the initializer keeps working as it is.

Tests should pin down the split with a fake manager that returns different lists before and after the removal. The cases I want are a new folder only, an old folder only, one of each, and a command that never starts a removal while a folder waits. One further test should process two records before the end step and check that the first record's folder still counts as left by the command, and another should run two commands in a row to show that the note does not leak from one into the next.

@@ -6,6 +6,7 @@
  * for package folders that could not be removed and warns the user about them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Application.Parts;
@@ -26,6 +27,10 @@
     private readonly IDeleteOnRestartManager myDeleteOnRestartManager;
     private readonly InstalledPackageProvider myInstalledPackageProvider;
 
+    // Folders that were already waiting for deletion before the first real removal of the running
+    // command. Null means that the command has not started a removal.
+    private HashSet<string> myFoldersPendingBeforeRemoval;
+
     public UninstallPackageProcessor(NuGetCmdletService nuGetCmdletService, PMCNuGetSolutionManager nuGetSolutionManager, CmdletNuGetOperationService nuGetOperationService, IDeleteOnRestartManager deleteOnRestartManager, InstalledPackageProvider installedPackageProvider)
     {
       myNuGetCmdletService = nuGetCmdletService;
@@ -45,6 +50,11 @@
 
     protected override async Task EndProcessingCoreAsync()
     {
+      // The note belongs to this command only. It is cleared before the check, so that a failing
+      // check cannot carry it over into the next command.
+      var pendingBefore = myFoldersPendingBeforeRemoval;
+      myFoldersPendingBeforeRemoval = null;
+
       // The check runs on a thread-pool thread rather than the calling thread.
       await Task.Run(() =>
        {
@@ -56,15 +66,46 @@
          {
            myDeleteOnRestartManager.CheckAndRaisePackageDirectoriesMarkedForDeletion();
 
-           // Folders are joined with ", ". For example, two locked folders give one warning that
-           // lists both and asks for a restart.
+           // Without a removal the command cannot have left a folder behind, so all of them are
+           // older. Otherwise only the folders noted before the removal are.
+           var leftEarlier = pathsInUse.Where(path => pendingBefore == null || pendingBefore.Contains(path)).ToList();
+           var leftByCommand = pathsInUse.Except(leftEarlier).ToList();
+
+           // Folders are joined with ", ". For example, two folders locked by this command give one
+           // warning that lists both and asks for a restart.
            var message = "One or more packages could not be completely uninstalled: '"
-                         + string.Join(", ", pathsInUse)
+                         + string.Join(", ", leftByCommand)
                          + "'. Restart Rider to finish uninstall.";
 
-           Session.WriteMessage(Model.PowerShell.RdMessageLevel.Warning, message);
+           if (leftByCommand.Count > 0)
+           {
+             Session.WriteMessage(Model.PowerShell.RdMessageLevel.Warning, message);
+           }
+
+           // Older folders get their own text, so that they do not look like a failure of this
+           // command.
+           if (leftEarlier.Count > 0)
+           {
+             var earlierMessage = "Package folders from earlier operations are still waiting to be deleted: '"
+                                  + string.Join(", ", leftEarlier)
+                                  + "'. Restart the IDE to remove them.";
+
+             Session.WriteMessage(Model.PowerShell.RdMessageLevel.Warning, earlierMessage);
+           }
          }
        }
+      );
+    }
+
+    private Task<HashSet<string>> GetPendingFoldersAsync()
+    {
+      // Like the check at the end of the command, this runs on a thread-pool thread.
+      return Task.Run(() =>
+        {
+          var paths = myDeleteOnRestartManager.GetPackageDirectoriesMarkedForDeletion();
+          // The result is never null, because a null note means that no removal was started.
+          return paths == null ? new HashSet<string>() : new HashSet<string>(paths);
+        }
       );
     }
 
@@ -91,6 +132,13 @@
             return;
           }
 
+          // The note is taken once per command. A folder left by the first of several records is
+          // then not mistaken for an older one when the next record runs.
+          if (myFoldersPendingBeforeRemoval == null)
+          {
+            myFoldersPendingBeforeRemoval = await GetPendingFoldersAsync();
+          }
+
           // The id passed here comes from the installed package record rather than from the raw
           // input.
           await myNuGetOperationService.UninstallPackageAsync(Context.Project, package.PackageIdentity.Id, Context.UninstallationContext);
